A Code List report can pass off a failed read as a finished one. If reading the codes breaks off partway, the report prints the codes it had so far with their count, and if it fails at once it prints a count of 0, just like a set with no codes. A failed lookup of the set's description also stops the codes from being read at all.

The report should list and count codes only when all were read, and otherwise say they could not be read. The model handed to callers should then be empty, never partial. A failed description lookup should cost only the description.

The report exists to answer one question: which codes belong to this set. A reader takes the printed number and the list under it as the whole answer. So the worst thing this class can do is print a list that looks whole and is not, and the present code allows that.

The cause is in how the rows are collected. Each row goes straight into model.codeinfoList as it is read, and the reader is closed after the loop. If anything throws between the first row and that close, control leaves for the handler with the list half filled. Nothing empties it, and nothing records that the loop did not finish. The comment above the count even says so: a read that fails partway counts only the codes added before the failure, or zero.

That contradicts the class summary, which promises that a failure is logged and leaves an empty list. The summary describes the better behaviour, because an empty list at least does not invite anyone to rely on it. But an empty list alone is not enough either. ShowReport prints codeSet.totalCodes without asking how it came about, so a failed read and a set that really has no rows both print 0.

There is a second way to lose the codes. The description lookup and the code query run one after the other in the same try. The description only decorates the title, and the code already accepts its absence: when no row matches or the value is null, the title stays the bare set name. Yet if that lookup throws, the code query that follows is never reached. A minor extra takes the body of the report down with it, and the result again reads as a set with 0 codes.

Take a set of 500 codes where the connection drops after 120 rows. Under the present lines totalCodes is 120, and the report prints "Number of codes:" with 120 and goes on to list those 120 codes. Nothing on the page hints that 380 are missing. Under the new lines the 120 rows sit in a local list that is dropped, the model keeps its empty list, totalCodes is 0, and the report prints "not available" followed by a sentence saying that the codes could not be read.

Now take set name A with three codes, where the description lookup times out. Today the exception skips the code query, so the title is A and the count is 0. With the change, the lookup failure is logged, the title is still A, and the code query then runs on the same connection, so the report shows a count of 3 and the three codes. When the lookup works and gives B, the title is "A: B" as before.

For the codes I collect into a local list and hand it to the model only after the reader has closed, together with a flag that the read is complete. The position matters. Closing the reader can itself surface an error, so setting the flag any earlier would claim a little too much. The other obvious way is to clear the model's list in the error handling, but there is more than one kind of failure to handle, and each handler would have to remember to do it. Assigning at the single point of success cannot be forgotten.

I need the flag because the model cannot carry the distinction by itself. An empty list and a total of 0 are the right values for a set without codes, so they cannot also mean failure. I could put a negative number in totalCodes, but other code receives that model and may print or compare the number, so a magic value there would be a new trap. A private field next to codeSet is enough for ShowReport, which is where the false statement is made. It starts out false, so a connection that never opens also counts as a failed read without further work.

For the description I move the lookup into its own method with its own error handling. It returns either the name with the description or the bare name, and never throws for a failed query. The handlers follow the pattern used for the other query: the SQL error is recorded with the query text, anything else with a short phrase naming the set. I want the failure to stay on record, because a title that is silently shorter than usual would be hard to explain later. It just no longer decides whether the codes are read.

One edge case is a lookup failure serious enough to close the connection. The code query then fails too, because it runs on that same connection, and the outer handling records a second error. That is acceptable: two things did fail, and the report correctly says that the codes could not be read. I do not want to reopen the connection or retry, since that would be a different feature with its own timeout questions.

Another edge case is a set that truly has no codes. The loop ends at once, the reader closes, the empty list is assigned and the flag is set. The report prints 0 with nothing below it, exactly as it does today. Rows with a null code are still skipped and codes are still trimmed, since neither is a read failure. A null description of a code is still replaced with an empty string.

Callers see a difference only when something fails. One of them builds the report and takes its model through getCodeSetList, and the export code also holds such a report. After a broken read the model now holds no codes where it might have held some, and after a failed description lookup it holds the full list where it held none. The constructor and getCodeSetList keep their signatures. A consumer that uses only the model still cannot tell a failure from an empty set, and I accept that here, because the model class is defined elsewhere and the failure is logged anyway.

Several comments have to follow. The header says that the set name and type decide everything the report shows, which is no longer the whole story once a failure has its own wording. The class summary should say that the failure is stated in the report, getCodeSetList should promise all of the codes or none, and the note above the count has to stop describing partial counts. The summary on ShowReport needs the failure case as well.

A test should pin down four outcomes: a complete read gives the full count and list; an empty set gives 0 and no failure sentence; a read that throws after some rows gives an empty model, "not available" and the sentence; and a failing description lookup gives the bare name with all codes present. The third matters most, because that is where the present report is confidently wrong. Since the class opens its own connection, such tests probably need a database in which one table or column can be made to fail.

@@ -2,7 +2,8 @@
  * Builds a Code List report for one code set. The constructor sets up the report window as a
  * single view with only a Close button, then fills one CodeSetModel from the database.
  * getCodeSetList returns that model and ShowReport prints it. The set name and type passed to the
- * constructor therefore decide everything the report shows.
+ * constructor decide what the report shows. When the codes cannot be read in full, the report says
+ * so instead of giving a count and a list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Code List report: the codes of one code set (icd10cm_codes.set_name), titled with the
     /// description from lookup_setname_description. The codes are read once, in the constructor;
-    /// a failure is logged and leaves an empty list.
+    /// a failure is logged, leaves an empty list and is stated in the report. A failed lookup of the
+    /// description does not stop the codes from being read.
     /// </summary>
     public class WCodeset : GDataQualityReport
     {
@@ -26,6 +28,11 @@
         /// so callers of getCodeSetList get exactly the object that is printed.
         /// </summary>
         private CodeSetModel codeSet;
+        /// <summary>
+        /// True once every code of the set has been read. While it is false, the empty list in
+        /// codeSet means a failed read and not a set without codes.
+        /// </summary>
+        private bool codesRead;
 
         public WCodeset(string setType, string setName) : base(true)
         {
@@ -43,7 +50,8 @@
         }
 
         /// <summary>
-        /// All codes of the set with their descriptions, in code order.
+        /// All codes of the set with their descriptions, in code order. If they could not all be
+        /// read, the list is empty; it never holds only a part of the set.
         /// </summary>
         public CodeSetModel getCodeSetList()
         {
@@ -67,22 +75,11 @@
                 conn = new SqlConnection(global.ExtractStringFromSS(global.dbSecureConnString));
                 conn.Open();
 
-                sqlQuery = "SELECT description FROM lookup_setname_description WHERE set_name = @set_name";
+                model.codeSetTitle = ReadCodeSetTitle(conn);
+
+                List<codeInfo> codes = new List<codeInfo>();
+                sqlQuery = "SELECT code, description FROM icd10cm_codes WHERE set_name = @set_name ORDER BY code";
                 SqlCommand cmd = new SqlCommand(sqlQuery, conn);
-                cmd.CommandTimeout = global.options.QueryShortTimeout;
-                // A null set name is sent as an empty string rather than as DBNull.
-                cmd.Parameters.Add("@set_name", SqlDbType.VarChar, 50).Value = setName ?? "";
-                object description = cmd.ExecuteScalar();
-                // ExecuteScalar gives null when no row matches and DBNull when the description is
-                // null, and in both cases the title stays the bare set name. For example, set name
-                // A with description B gives the title "A: B".
-                if (description != null && description != DBNull.Value)
-                {
-                    model.codeSetTitle = setName + ": " + description.ToString();
-                }
-
-                sqlQuery = "SELECT code, description FROM icd10cm_codes WHERE set_name = @set_name ORDER BY code";
-                cmd = new SqlCommand(sqlQuery, conn);
                 cmd.CommandTimeout = global.options.QueryShortTimeout;
                 cmd.Parameters.Add("@set_name", SqlDbType.VarChar, 50).Value = setName ?? "";
                 SqlDataReader rdr = cmd.ExecuteReader();
@@ -92,10 +89,14 @@
                     // becomes an empty string, so ShowReport never has a null to print.
                     if (!rdr.IsDBNull(0))
                     {
-                        model.codeinfoList.Add(new codeInfo { codeNo = rdr.GetValue(0).ToString().Trim(), codeDescription = rdr.IsDBNull(1) ? "" : rdr.GetString(1) });
+                        codes.Add(new codeInfo { codeNo = rdr.GetValue(0).ToString().Trim(), codeDescription = rdr.IsDBNull(1) ? "" : rdr.GetString(1) });
                     }
                 }
                 rdr.Close();
+                // Only here is the list known to be whole. A read that fails partway never gets
+                // this far, so the model keeps its empty list.
+                model.codeinfoList = codes;
+                codesRead = true;
             }
             catch (SqlException e)
             {
@@ -117,15 +118,51 @@
                 }
             }
 
-            // The count is taken after the try, so a read that fails partway counts only the codes
-            // added before the failure, or zero. Every code sits on a single page.
+            // The model gets its codes only from a complete read, so the count is that of the whole
+            // set, or zero after a failure. Every code sits on a single page.
             model.totalCodes = model.codeinfoList.Count;
             model.totalPages = 1;
             return model;
         }
 
         /// <summary>
-        /// The set title, then the codes, one a line.
+        /// The set name with its description, or the bare set name when there is no description or
+        /// it cannot be read. A failure is logged here and not passed on, so that the codes are
+        /// still read.
+        /// </summary>
+        private string ReadCodeSetTitle(SqlConnection conn)
+        {
+            string sqlQuery = "SELECT description FROM lookup_setname_description WHERE set_name = @set_name";
+            try
+            {
+                SqlCommand cmd = new SqlCommand(sqlQuery, conn);
+                cmd.CommandTimeout = global.options.QueryShortTimeout;
+                // A null set name is sent as an empty string rather than as DBNull.
+                cmd.Parameters.Add("@set_name", SqlDbType.VarChar, 50).Value = setName ?? "";
+                object description = cmd.ExecuteScalar();
+                // ExecuteScalar gives null when no row matches and DBNull when the description is
+                // null, and in both cases the title stays the bare set name. For example, set name
+                // A with description B gives the title "A: B".
+                if (description != null && description != DBNull.Value)
+                {
+                    return setName + ": " + description.ToString();
+                }
+            }
+            catch (SqlException e)
+            {
+                global.AddError(sqlQuery, e);
+                global.Logger.ShowSQLError(sqlQuery, e);
+            }
+            catch (Exception e)
+            {
+                global.AddError(e);
+                global.Logger.ShowError("Reading description of code set " + setName, e);
+            }
+            return setName;
+        }
+
+        /// <summary>
+        /// The set title, then the codes, one a line, or a statement that they could not be read.
         /// </summary>
         protected override void ShowReport()
         {
@@ -135,6 +172,14 @@
             Bold("Type: ");
             Data("\t" + (codeSet.codeSetInUse ?? "") + "\n");
             Bold("Number of codes: ");
+            if (!codesRead)
+            {
+                // A count of 0 here would look like a set without codes.
+                Data("\tnot available\n");
+                CR();
+                Data("The codes of this set could not be read from the database, so none are listed.\n");
+                return;
+            }
             Data("\t" + codeSet.totalCodes + "\n");
             CR();
             foreach (codeInfo code in codeSet.codeinfoList)
